The stored layout of region settings is spelled out twice, once where it is read and once where it is written, with bare version numbers scattered through the reading side. One slip shifts every later value. The reader also accepts any version number, so data from a newer release is taken as the current layout, and negative list lengths are handled inconsistently. Please restructure this so each matching read and write can be checked together. Newer versions and negative lengths should be rejected with an invalid-data error stating the problem. Existing data must load as before, and the written bytes must not change.

The constructor that takes a BinaryReader and the Serialize method describe the same stream from two ends. Nothing ties them together except the order of their statements. There are no field tags and no block lengths, so if one side gains, loses or swaps a field, every value after that point comes from the wrong bytes. Most of those values are doubles, so a shifted read usually succeeds and yields a plausible-looking but wrong number.

The version handling makes this harder to check. The reader tests nVersion against 2, 4, 3, 2 and 1 in five separate places, sometimes with greater-than and sometimes with less-than, while Serialize writes a bare 5. To learn which version introduced the detector bounds I have to find the test and add one to the number in it. That arithmetic is easy to get wrong when the next field arrives.

There is also a gap at the top of the range. After nVersion is read, nothing compares it with the highest version this code knows. A stream marked 6 passes every greater-than test and is read exactly as version 5. If version 6 adds a field anywhere, the values after it are misread, or the reader runs off the end with an error that says nothing about versions.

The effect would not stay inside this class. The identification method parameters build their integration settings straight from a reader, and peak detection divides mergeIntensityThreshold, mergeOverlapPercent and the window values by 100 and works with the results. A shifted stream would therefore change which peaks merge, with no failure to point at the cause. I would rather stop at the version number, where the reason is still known.

List lengths have a smaller version of the same problem. The baseline parameters treat only 0 as absent, so a count of -1 goes into new double[p] and raises an arithmetic overflow. The detector parameters and the group names test for p > 0, so -1 is quietly taken as no list and reading carries on. Two double arrays in the same stream should not disagree about that. A negative length can never be right, so both should say so.

My approach is to give each block that varies in length or depends on the version a read helper and a write helper, placed next to each other after Serialize. The blocks are the double lists, the name lists, the detector and the merge settings. A maintainer can then compare the two halves of a block on one screen. The constructor and Serialize become short lists of blocks in the same order.

The six reject thresholds stay inline on both sides. They have a fixed count and no version test, so the two runs of six lines already compare easily. Wrapping them would add two methods without removing any risk. The keys, the correction type, the baseline and the flags are single values, and they stay where they are for the same reason.

For the versions I want named constants, each holding the first version that carries its field: flags at 2, region key at 3, height tolerance at 4, detector bounds at 5. The tests then all read as "at least this version". For integers, nVersion > 2 and nVersion >= 3 are the same test, so no existing version changes branch. The current version is defined as the detector bounds version, and both Serialize and the upper limit use it, so they cannot drift apart.

I considered a more general scheme, such as a table of fields or a length prefix on each block. A length prefix would let old readers skip unknown data, but it changes the bytes, and saved methods depend on them. A table would need accessors for every field and would hide a layout that is simple once it is arranged well. Paired methods fit the present style and leave the format alone.

Take a version 3 stream whose detector has mass 57 and no parameters. Today the region key is read because 3 > 2, the detector gets bounds (0, 0) because 3 is not above 4, and mergePeakHeightTolerance is not read, so it keeps its default of 0. Under the new tests, 3 >= 3 reads the key, 3 >= 5 is false so the bounds stay (0, 0), and 3 >= 4 is false so the tolerance stays 0. The flags are still read.

Now take a stream marked version 6. Today it goes through all the version 5 branches and returns an object, provided enough bytes follow. With the new check it raises InvalidDataException saying that version 6 is newer than the supported version 5, before a single key is read. Likewise a detector parameter count of -1 today gives null parameters and moves on to the mass; it will now be refused with a message containing -1. InvalidDataException belongs to System.IO, which the reader and writer types already come from, so no new import is needed.

A count of 0 must keep its present meaning. Serialize writes 0 for both a null and an empty list, and the reader returns null for it, so the shared helpers do the same. Versions 0 and 1 also need their extra Int16 skipped before the group list, and they must still load with no flags. I leave the lower end unguarded: a negative version is read as the oldest layout today, and I see no reason to widen the task to cover it.

One limit remains on the writing side. Lengths are cast to Int16, so a list of more than 32767 entries would wrap to a wrong count. That cast is there now and I keep it, because such a list is not realistic for baseline parameters or group names. What does still need checking is whether any code that loads methods catches a particular exception type around this constructor, since it will now meet InvalidDataException for the refused streams.

Tests should pin the bytes first: settings with a detector, parameters and two group names should serialize to a fixed expected array, and reading it back should give equal settings. Hand-built streams for versions 1 to 4 should confirm which fields are defaulted and that the values after each gap stay aligned. Version 6 and a count of -1 in each of the three lists should raise InvalidDataException. A null detector and empty lists complete the set.

@@ -4,7 +4,9 @@
  * An instance is built in one of three ways: read from a versioned binary stream, copied from a
  * template instance under a new settings key, or filled from global preferences. Serialize writes
  * the newest layout (version 5), and the reading constructor must consume fields in exactly that
- * order, skipping or defaulting fields that older versions lack. EqualsDetectorAndMerge compares
+ * order, skipping or defaulting fields that older versions lack. Blocks that vary in length or
+ * depend on the version go through paired Read and Write helpers kept side by side, and a stream
+ * with a version newer than the current one is refused. EqualsDetectorAndMerge compares
  * the detector and merge subset, and Equals runs it first and then compares the remaining fields.
  * BaselineTypeList is the shared index table that converts between stored baseline-type integers
  * and IntegrationBaseLine values.
@@ -76,6 +78,18 @@
             MergePeakHeightTolerance,
         }
 
+        /// <summary>
+        /// Layout versions of the serialized stream. Each constant is the first version that
+        /// carries the field it names. A layout change adds a constant here, points CurrentVersion
+        /// at it, and tests for it where the new field is read.
+        /// </summary>
+        private const Int16 FlagsVersion = 2;
+        private const Int16 RegionKeyVersion = 3;
+        private const Int16 HeightToleranceVersion = 4;
+        private const Int16 DetectorBoundsVersion = 5;
+        /// <summary>The version Serialize writes, and the newest one the reader accepts</summary>
+        private const Int16 CurrentVersion = DetectorBoundsVersion;
+
         /// <summary>Primary key for This Settings Object - Necessary for when settings should be shared between multiple regions</summary>
         public Guid settingsKey;
         /// <summary>Secondary key for This Settings Object - Used to link settings to a particular Region InstanceId</summary>
@@ -185,56 +199,24 @@
 
         /// <summary>Constructor for existing region settings from file</summary>
         /// <param name="br">Serialized Region Settings</param>
+        /// <exception cref="InvalidDataException">The stream has a newer version than this class knows, or a negative list length</exception>
         public RegionSettingsData(BinaryReader br) {
-            // The version gates optional fields: regionKey needs version 3 or later,
-            // mergePeakHeightTolerance 4, detector bounds 5, and flags 2. Versions below 2 carry
-            // an extra Int16 that is skipped. Any field missed or read out of order shifts every
-            // later read.
-            int nVersion = br.ReadInt16(), i, p;
+            // The version gates optional fields, see the version constants above. Any field missed
+            // or read out of order shifts every later read, so a layout newer than the one known
+            // here is refused instead of being read as the current one.
+            int nVersion = br.ReadInt16();
+            if (nVersion > CurrentVersion)
+                throw new InvalidDataException(string.Format("Region settings version {0} is newer than the supported version {1}.", nVersion, CurrentVersion));
 
             settingsKey = new Guid(br.ReadBytes(16));
             // Streams of version 2 or earlier carry no region key, so it stays empty.
             regionKey = Guid.Empty;
-            if (nVersion > 2)
+            if (nVersion >= RegionKeyVersion)
                 regionKey = new Guid(br.ReadBytes(16));
             baselineCorrection = (BaselineCorrectionType)br.ReadInt16();
-            // An Int16 count of parameters. A count of 0 leaves the array null, mirroring
-            // Serialize.
-            p = br.ReadInt16();
-            if (p == 0)
-                baselineCorrectionParams = null;
-            else {
-                baselineCorrectionParams = new double[p];
-                for(i = 0; i < p; i++)
-                    baselineCorrectionParams[i] = br.ReadDouble();
-            }
+            baselineCorrectionParams = ReadDoubles(br);
             peakBaseline = (IntegrationBaseLine)br.ReadInt16();
-            // Starts null and is only built when the presence boolean written by Serialize is
-            // true.
-            peakDetector = null;
-            if (br.ReadBoolean()) {
-                string detectorname = br.ReadString();
-                p = br.ReadInt16();
-                double[] detectparams = null;
-                if (p > 0) {
-                    detectparams = new double[p];
-                    for (i = 0; i < p; ++i)
-                        detectparams[i] = br.ReadDouble();
-                }
-                double mass = br.ReadDouble();
-                double lowerbound = br.ReadDouble();
-                double upperbound = br.ReadDouble();
-                // Streams before version 5 have no stored bounds, so the detector gets bounds (0,
-                // 0).
-                DetectorBounds bounds = new DetectorBounds(0, 0);
-                if (nVersion > 4) {
-                    bounds.Start = br.ReadDouble();
-                    bounds.End = br.ReadDouble();
-                }
-                // The two stored doubles become the detector's mass Tolerance, in the same
-                // lower-then-upper order Serialize writes LoBound and HiBound.
-                peakDetector = new DetectionType(detectorname, detectparams, mass, new Tolerance(lowerbound, upperbound), bounds);
-            }
+            peakDetector = ReadDetector(br, nVersion);
             areaThresholdRel = br.ReadDouble();
             heightThresholdRel = br.ReadDouble();
             widthThresholdRel = br.ReadDouble();
@@ -242,36 +224,18 @@
             heightThresholdAbs = br.ReadDouble();
             widthThresholdAbs = br.ReadDouble();
 
-            useMerge = br.ReadBoolean();
-            mergeConsiderPeakHeight = br.ReadBoolean();
-            if (nVersion > 3)
-                mergePeakHeightTolerance = br.ReadDouble();
-            mergeIntensityThreshold = br.ReadDouble();
-            mergeOverlapPercent = br.ReadDouble();
-            mergeMinCorrelation = br.ReadDouble();
-            mergeFrontWindowLow = br.ReadDouble();
-            mergeFrontWindowHigh = br.ReadDouble();
-            mergeTailWindowLow = br.ReadDouble();
-            mergeTailWindowHigh = br.ReadDouble();
+            ReadMergeSettings(br, nVersion);
 
             // Versions 0 and 1 have an extra Int16 before the group list. Skipping it keeps the
             // group count aligned.
-            if (nVersion < 2)
+            if (nVersion < FlagsVersion)
                 br.ReadInt16();
 
-            groupName = null;
-            // Group name count. A count of 0 leaves groupName null.
-            p = br.ReadInt16();
-            if (p > 0) {
-                groupName = new string[p];
-                for (i = 0; i < p; i++)
-                    groupName[i] = br.ReadString();
-            }
+            groupName = ReadNames(br);
             // Flags only exist from version 2, so older streams load with no flags set.
             flags = RegionSettingsFlags.None;
-            if (nVersion > 1) {
+            if (nVersion >= FlagsVersion)
                 flags = (RegionSettingsFlags)br.ReadInt32();
-            }
         }
 
         /// <summary>Constructor to link settings with region form a template rg set</summary>
@@ -391,42 +355,16 @@
         /// <summary>Serialize Region Settings for Storage</summary>
         /// <param name="bw"></param>
         public void Serialize(BinaryWriter bw) {
-            // The version this writer produces. A change to the layout needs a higher number here
-            // and a matching version check in the reading constructor, so older streams still
-            // load.
-            bw.Write((Int16)5);
+            // A change to the layout needs a new version constant and a matching check on the
+            // reading side, so older streams still load.
+            bw.Write(CurrentVersion);
             bw.Write(settingsKey.ToByteArray());
             // Always written, matching the version 3 and later branch of the reader.
             bw.Write(regionKey.ToByteArray());
             bw.Write((Int16)baselineCorrection);
-            // Null and an empty array both write a count of 0, and both read back as null.
-            if (baselineCorrectionParams == null)
-                bw.Write((Int16)0);
-            else {
-                bw.Write((Int16)baselineCorrectionParams.Length);
-                for (int i = 0; i < baselineCorrectionParams.Length; i++)
-                    bw.Write(baselineCorrectionParams[i]);
-            }
+            WriteDoubles(bw, baselineCorrectionParams);
             bw.Write((Int16)peakBaseline);
-            // Presence flag that the reader checks before reading any detector fields.
-            bw.Write(peakDetector != null);
-            if (peakDetector != null) {
-                // The reader reads this value back as the detector name string.
-                bw.Write(peakDetector.PDA);
-                if (peakDetector.Params == null)
-                    bw.Write((Int16)0);
-                else {
-                    bw.Write((Int16)peakDetector.Params.Length);
-                    for (int i = 0; i < peakDetector.Params.Length; ++i)
-                        bw.Write(peakDetector.Params[i]);
-                }
-                bw.Write(peakDetector.Mass);
-                bw.Write(peakDetector.MassTolerance.LoBound);
-                bw.Write(peakDetector.MassTolerance.HiBound);
-                // Read back only for version 5 and later, which is what this writer emits.
-                bw.Write(peakDetector.Bounds.Start);
-                bw.Write(peakDetector.Bounds.End);
-            }
+            WriteDetector(bw, peakDetector);
             bw.Write(areaThresholdRel);
             bw.Write(heightThresholdRel);
             bw.Write(widthThresholdRel);
@@ -434,9 +372,120 @@
             bw.Write(heightThresholdAbs);
             bw.Write(widthThresholdAbs);
 
+            WriteMergeSettings(bw);
+            WriteNames(bw, groupName);
+
+            // Written as a 32-bit int, which the reader casts back to RegionSettingsFlags.
+            bw.Write((int)flags);
+        }
+
+        // The helpers below come in pairs. Both halves of a pair must handle the same fields in
+        // the same order.
+
+        /// <summary>Read the Int16 length that precedes every list in the stream</summary>
+        private static int ReadCount(BinaryReader br) {
+            int count = br.ReadInt16();
+            if (count < 0)
+                throw new InvalidDataException(string.Format("Negative list length {0} in region settings.", count));
+            return count;
+        }
+
+        /// <summary>Read a list of doubles. A count of 0 gives null, mirroring WriteDoubles.</summary>
+        private static double[] ReadDoubles(BinaryReader br) {
+            int count = ReadCount(br);
+            if (count == 0)
+                return null;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = br.ReadDouble();
+            return values;
+        }
+
+        /// <summary>Write a list of doubles. Null and an empty array both write a count of 0.</summary>
+        private static void WriteDoubles(BinaryWriter bw, double[] values) {
+            if (values == null) {
+                bw.Write((Int16)0);
+                return;
+            }
+            bw.Write((Int16)values.Length);
+            for (int i = 0; i < values.Length; i++)
+                bw.Write(values[i]);
+        }
+
+        /// <summary>Read a list of names. A count of 0 gives null, mirroring WriteNames.</summary>
+        private static string[] ReadNames(BinaryReader br) {
+            int count = ReadCount(br);
+            if (count == 0)
+                return null;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = br.ReadString();
+            return names;
+        }
+
+        /// <summary>Write a list of names. Null and an empty array both write a count of 0.</summary>
+        private static void WriteNames(BinaryWriter bw, string[] names) {
+            if (names == null) {
+                bw.Write((Int16)0);
+                return;
+            }
+            bw.Write((Int16)names.Length);
+            for (int i = 0; i < names.Length; i++)
+                bw.Write(names[i]);
+        }
+
+        /// <summary>Read the optional peak detector, null if its presence boolean is false</summary>
+        private static DetectionType ReadDetector(BinaryReader br, int nVersion) {
+            if (!br.ReadBoolean())
+                return null;
+            string detectorname = br.ReadString();
+            double[] detectparams = ReadDoubles(br);
+            double mass = br.ReadDouble();
+            double lowerbound = br.ReadDouble();
+            double upperbound = br.ReadDouble();
+            // Older streams have no stored bounds, so the detector gets bounds (0, 0).
+            DetectorBounds bounds = new DetectorBounds(0, 0);
+            if (nVersion >= DetectorBoundsVersion) {
+                bounds.Start = br.ReadDouble();
+                bounds.End = br.ReadDouble();
+            }
+            return new DetectionType(detectorname, detectparams, mass, new Tolerance(lowerbound, upperbound), bounds);
+        }
+
+        /// <summary>Write the optional peak detector behind a presence boolean</summary>
+        private static void WriteDetector(BinaryWriter bw, DetectionType detector) {
+            bw.Write(detector != null);
+            if (detector == null)
+                return;
+            // ReadDetector reads this value back as the detector name string.
+            bw.Write(detector.PDA);
+            WriteDoubles(bw, detector.Params);
+            bw.Write(detector.Mass);
+            bw.Write(detector.MassTolerance.LoBound);
+            bw.Write(detector.MassTolerance.HiBound);
+            bw.Write(detector.Bounds.Start);
+            bw.Write(detector.Bounds.End);
+        }
+
+        /// <summary>Read the merge settings into this instance</summary>
+        private void ReadMergeSettings(BinaryReader br, int nVersion) {
+            useMerge = br.ReadBoolean();
+            mergeConsiderPeakHeight = br.ReadBoolean();
+            if (nVersion >= HeightToleranceVersion)
+                mergePeakHeightTolerance = br.ReadDouble();
+            mergeIntensityThreshold = br.ReadDouble();
+            mergeOverlapPercent = br.ReadDouble();
+            mergeMinCorrelation = br.ReadDouble();
+            mergeFrontWindowLow = br.ReadDouble();
+            mergeFrontWindowHigh = br.ReadDouble();
+            mergeTailWindowLow = br.ReadDouble();
+            mergeTailWindowHigh = br.ReadDouble();
+        }
+
+        /// <summary>Write the merge settings of this instance</summary>
+        private void WriteMergeSettings(BinaryWriter bw) {
             bw.Write(useMerge);
             bw.Write(mergeConsiderPeakHeight);
-            // Sits in the slot the reader fills only for version 4 and later.
             bw.Write(mergePeakHeightTolerance);
             bw.Write(mergeIntensityThreshold);
             bw.Write(mergeOverlapPercent);
@@ -445,18 +494,6 @@
             bw.Write(mergeFrontWindowHigh);
             bw.Write(mergeTailWindowLow);
             bw.Write(mergeTailWindowHigh);
-
-            // Null and empty group lists both write 0, and both read back as null.
-            if (groupName == null)
-                bw.Write((Int16)0);
-            else {
-                bw.Write((Int16)groupName.Length);
-                for (int i = 0; i < groupName.Length; i++)
-                    bw.Write(groupName[i]);
-            }
-
-            // Written as a 32-bit int, which the reader casts back to RegionSettingsFlags.
-            bw.Write((int)flags);
         }
 
         /// <summary>Determine whether peak detector, or any merge settings have changed</summary>
